When a cube on a colour frame re-rolls its colour, or a free fruit is given a colour during a reshuffle, it can come out with the very colour it already had. The draw covers every colour on the stage, the current one included, so on a three-colour stage a third of all re-rolls visibly do nothing. On a two-colour stage it is half. The comments promise a new colour. Whenever the stage has more than one colour, each re-roll should produce a different fruit colour, still chosen at random and still within the stage's colours.

Two places in the type section hand a cube a random fruit colour. ChangeToRandomType runs when a cube sits on a colour frame, and ReinitTypes runs for a reshuffle by colour. Both skip cubes that IsNonCanReinitCube or IsPowerCube reject. Both then draw with Random.Range(1, StageManager.GetInstance().CubeTypeCount + 1). Unity's integer Range excludes its upper bound, so this returns any colour from 1 to CubeTypeCount with equal chance, including the cube's current _type.

That is the weakness. The comments above both methods say the cube "takes a new random fruit colour" and "a new random colour". The code does not keep that promise. Take a stage with CubeTypeCount 4 and a fruit of type 2 on a colour frame. The current draw gives 1, 2, 3 or 4. One time in four it gives 2: SetCubeType writes the same type back, and GameEngine is told about a change that did not happen. With CubeTypeCount 2, half of all colour-frame triggers are dead. For a reshuffle, any cell that keeps its colour weakens the whole point of reshuffling, which is to break up the position the player was stuck on.

The fix is to draw from the other colours only. I considered drawing in a loop until the result differs from _type. It is simple, but its running time is unbounded in principle, and it needs a separate guard for a one-colour stage or it never ends. The cleaner method draws from one fewer slot and steps over the current colour. Random.Range(1, count) gives 1 to count - 1. Any result at or above _type is moved up by one. That hits every other colour exactly once, so each remains equally likely, and it always finishes after a single draw.

Back to the example, CubeTypeCount 4 and _type 2. The new draw gives 1, 2 or 3. The 1 stays 1, the 2 becomes 3, and the 3 becomes 4, so the outcomes are {1, 3, 4}, each with chance one third. With CubeTypeCount 2 and _type 1, the draw is always 1, which is at or above the current type, so it becomes 2. The cube always changes, where today it changes only half the time.

I put this in one private helper in the type section and call it from both methods. Both must follow the same rule, and if the stepping logic were copied into both, the two copies could drift apart later. The helper reads CubeTypeCount from StageManager in the same way both methods already do, so it adds no new dependency.

Some cases must keep today's behaviour. When the stage has only one colour, or CubeTypeCount is not above 1 for some other reason, there is nothing else to pick. The helper returns 1, which is exactly what Random.Range(1, 2) gives today. Colour-frame cubes on such a stage therefore still get type 1 and still notify the engine.

Another case is a cube whose _type is not one of the stage's colours. Examples are a fruit numbered above CubeTypeCount, or some other kind that passes IsNonCanReinitCube. Such a cube probably cannot occur for plain fruits, but the helper should not assume so. In that case there is no current colour to avoid, so the helper draws from the full range exactly as the code does now. Stepping over a _type that lies outside 1..count would leave one of the stage's colours out of the draw for no reason.

The rest of both methods stays as it is. SetCubeType still sets the type and refreshes the sprite. ChangeToRandomType still calls NotifyCubeTypeChanged. ReinitTypes still calls SniffSelectJump and NotifyCubeTypeChangedNoCheck, and the engine still checks the whole board once the reshuffle ends. The engine calls ChangeToRandomType with no arguments and ChangeCubeType with a fixed type. Neither call's signature or result shape changes; only the spread of colours that ChangeToRandomType can produce gets narrower. ChangeCubeType is untouched, because it takes an explicit type. I also update both doc comments so they say plainly that the colour is never the one the cube already had while the stage has other colours.

A test should cover a cube of type k on a stage with CubeTypeCount n greater than 1. Over many seeded draws, the result must always lie in 1..n and never equal k, and each of the other n - 1 colours must appear. There should also be two fixed cases: n equal to 1 must yield 1, and a cube whose type lies above n must still get a colour in 1..n. Checking both k equal to 1 and k equal to n covers the two ends of the stepping rule. In the first case every draw is moved up by one. In the second case no draw is moved.

@@ -57,29 +57,51 @@
     }
 
     /// <summary>
-    /// A cube on a colour frame takes a new random fruit colour, and the board learns it.
+    /// A cube on a colour frame takes a new random fruit colour, never the one it already had
+    /// while the stage has another, and the board learns it.
     /// </summary>
     public void ChangeToRandomType() {
         if (IsNonCanReinitCube() || IsPowerCube()) {
             return;
         }
-        int t = Random.Range(1, StageManager.GetInstance().CubeTypeCount + 1);
+        int t = PickNewRandomFruitType();
         SetCubeType(t, _selected);
         GameEngine.GetInstance().NotifyCubeTypeChanged(_xCo, _yCo, _type, this);
     }
 
     /// <summary>
-    /// Reshuffle by colour: a free fruit takes a new random colour without a match check; the
-    /// engine checks the whole board when the reshuffle ends.
+    /// Reshuffle by colour: a free fruit takes a new random colour, never the one it already had
+    /// while the stage has another, without a match check; the engine checks the whole board
+    /// when the reshuffle ends.
     /// </summary>
     public void ReinitTypes() {
         if (IsNonCanReinitCube() || IsPowerCube()) {
             return;
         }
-        int t = Random.Range(1, StageManager.GetInstance().CubeTypeCount + 1);
+        int t = PickNewRandomFruitType();
         SetCubeType(t, _selected);
         SniffSelectJump();
         GameEngine.GetInstance().NotifyCubeTypeChangedNoCheck(_xCo, _yCo, _type, this);
+    }
+
+    // A random fruit colour of the stage that differs from the present one whenever the stage
+    // has more than one colour. With a single colour there is nothing else to pick; a cube whose
+    // type is not one of the stage's colours draws from all of them.
+    private int PickNewRandomFruitType() {
+        int count = StageManager.GetInstance().CubeTypeCount;
+        if (count <= 1) {
+            return 1;
+        }
+        if (_type < 1 || _type > count) {
+            return Random.Range(1, count + 1);
+        }
+        // Draw from the other count - 1 colours and step over the present one, so each of
+        // them stays equally likely.
+        int t = Random.Range(1, count);
+        if (t >= _type) {
+            t++;
+        }
+        return t;
     }
 
     /////////////////////////// place ///////////////////////////
